A question answered by handing in files counts as unanswered in both the candidate's detailed result and the answer sheet when no text was entered. Handed-in files should count as an answer in both views, and the sheet should say how many there are, so graders don't take real work for a blank.

Both builders decide whether a leaf question is answered by looking only at `your`, the text found in `answers`. In `AddDetailItem` a non-blank `your` is the only thing that raises `answered`. In `AddSheetRow`, `hasAns` is the same test, and it drives both the counter and the last argument of `AnswerSheetRowDto`. A candidate who uploads a document and types nothing is therefore treated like one who skipped the question, even though a teacher may have given a manual score for it.

The program can already tell these questions apart with `QDisplay.IsPracticalFile` and fetch the uploads with `PracticalFilesFor`, so I only need a small helper that returns the number of submitted files, and 0 for every other kind of question. The alternative is to put some marker text into `answers` before the builders run, but that text would also reach `ScoringService.Grade`, and I don't want display concerns near scoring. With the helper, `got` and `qmax` are computed from the same inputs as today.

Take a file question with null text and two uploads. Today the sheet row has `hasAns` false, `answered` does not move, and the answer column holds whatever `DescribeAnsShort` gives for null, or an empty string. With the change the column reads "2 tệp", `hasAns` is true and `answered` goes up by one, in the detail view as well. With null text and no uploads, the count is 0 and the row comes out as it does now. If text is present, the text wins: the files are not looked up for this decision, the column keeps its description, and the question is counted once, not twice.

Tests should pin those three cases for both builders, plus an ordinary blank essay that must stay unanswered. The lookup probably touches the disk or the database, so it runs only for file questions without text. I assume `PracticalFilesFor` returns an empty collection, not null, when nothing was submitted; that still has to be checked. The results code passes `answered` by reference to both methods, and their signatures stay as they are, so nothing has to change there.

@@ -136,7 +136,8 @@
         }
         int number = ++leafCount;
         answers.TryGetValue(q.Id, out var your);
-        if (!string.IsNullOrWhiteSpace(your)) answered++;
+        // Câu nộp tệp không có chữ trả lời: có tệp đã nộp vẫn tính là đã làm.
+        if (!string.IsNullOrWhiteSpace(your) || CountSubmittedFiles(c, q) > 0) answered++;
         bool auto = IsAutoGraded(q.Type);
         double got = ScoringService.Grade(q, your, partScore, _catalog.ManualScore(c.Id, q.Id));
         total += got;
@@ -154,7 +155,12 @@
             null, false, false, 0, null, q.Type, BuildDetailOptions(q, your), q.ChildCols));
     }
 
-    /// <summary>Mỗi câu lá một dòng, đánh số 1..N theo thứ tự trên đề.</summary>
+    /// <summary>Số tệp thí sinh đã nộp cho câu nộp tệp; các loại câu khác luôn là 0.</summary>
+    private int CountSubmittedFiles(CandidateRecord c, QuestionRecord q) =>
+        QDisplay.IsPracticalFile(q.Type, q.DisplayType) ? PracticalFilesFor(c.SubjectId, c.Id, q.Id).Count() : 0;
+
+    /// <summary>Mỗi câu lá một dòng, đánh số 1..N theo thứ tự trên đề;
+    /// câu nộp tệp không có chữ trả lời thì ghi số tệp đã nộp.</summary>
     private void AddSheetRow(CandidateRecord c, QuestionRecord q, string? partScore, IReadOnlyDictionary<int, string> answers,
         List<AnswerSheetRowDto> rows, ref double total, ref double max, ref int answered, ref int leafCount)
     {
@@ -166,13 +172,17 @@
         }
         var number = (++leafCount).ToString();
         answers.TryGetValue(q.Id, out var your);
-        bool hasAns = !string.IsNullOrWhiteSpace(your);
+        bool hasText = !string.IsNullOrWhiteSpace(your);
+        // Có chữ trả lời thì giữ nguyên chữ, không cần đếm tệp.
+        int fileCount = hasText ? 0 : CountSubmittedFiles(c, q);
+        bool hasAns = hasText || fileCount > 0;
         if (hasAns) answered++;
         bool auto = IsAutoGraded(q.Type);
         double got = ScoringService.Grade(q, your, partScore, _catalog.ManualScore(c.Id, q.Id));
         total += got;
         double qmax = ScoringService.MaxScore(q, partScore);
         max += qmax;
-        rows.Add(new AnswerSheetRowDto(number, DescribeAnsShort(q, your) ?? "", got, qmax, auto && qmax > 0 && got >= qmax, auto, hasAns));
+        var shown = fileCount > 0 ? $"{fileCount} tệp" : DescribeAnsShort(q, your) ?? "";
+        rows.Add(new AnswerSheetRowDto(number, shown, got, qmax, auto && qmax > 0 && got >= qmax, auto, hasAns));
     }
 }
